The add-column designer loses sight of its target when the ListView named in the action's Param1 is no longer among the project's ListView fields, for example after a rename or a deletion. The combo box then selects nothing, so the user cannot tell a broken action from one that was never configured, nor see which name it still holds.

Keep the stored name listed and selected on load, when the drop-down opens, and when Param1 changes while the designer is showing. While the box is closed, show such a name in italics so it stands apart from a valid choice. Valid and empty names should look as they do now.

The load handler empties ComboBox1, adds the full name of every member field whose declared base type is exactly System.Windows.Forms.ListView, and then assigns Param1 to SelectedItem. That last step only works when the name is among the items just added. A WPF combo box cannot select a value it does not contain, so a stale Param1 leaves the box with no selection, and nothing in the handler notices the mismatch.

The drop-down handler has the same gap. It remembers ComboBox1.Text, rebuilds the list and assigns the remembered text back to SelectedItem. If the field has disappeared since the last fill, the rebuild no longer offers the name and the selection is dropped just because the user opened the list. If the markup binds the box to Param1, which is probably so but still has to be checked, that blank could even travel back into the action.

ActionChanged is the third route. It writes Param1 into ComboBox1.Text, which in a box that only allows picking has a visible effect only when an item with that text exists. A name set from elsewhere, either stale or belonging to a ListView created after the last fill, therefore shows as blank. These three paths need one rule, so I want one method that fills the list and selects a given name, and I let the drop-down's loop become its body. The load handler then passes Param1 to it, and the drop-down handler passes its current text.

The rule itself is short. After the project's fields are in the list, a non-empty name that is still absent is appended and remembered in missingListView; otherwise that field is null. Only then is SelectedItem assigned, so the assignment always finds its target when there is a name. Appending at the end leaves the project's own fields in the order the loop adds them. A null or empty name adds no entry, so an action that has not been configured still shows an empty box.

Take a project with fields lvOrders and lvClients and an action whose Param1 is lvOld. Today loading yields two items, and assigning lvOld selects nothing. With the new rule the list holds lvOrders, lvClients and lvOld, with lvOld selected and missingListView equal to lvOld. If Param1 is lvClients instead, both versions give two items with lvClients selected, and missingListView stays null, so the valid case looks the same as before.

Keeping the name without a cue would be a poor trade, because a dead reference would then look just like a good one. I considered putting a marker in the item text, but that text is the value the box hands back, so a decorated name could end up in Param1. A message would need a new localized resource, which this class alone cannot supply. Italics on the control avoid both problems. Because the drop-down items inherit the font style from the box, I apply it only while the list is closed; otherwise the valid fields would turn italic too.

The style has to follow the selection, not just the fill, since a user can move away from the missing entry with the list or the keyboard. I subscribe one handler to both SelectionChanged and DropDownClosed after InitializeComponent, when ComboBox1 exists. It compares SelectedItem with missingListView, and clears the local FontStyle value when they differ, so the inherited style applies again. If the markup sets a font style directly on the box, clearing would discard it; that is unlikely but worth a glance. The constructor keeps its signature, which matters because the action class names this designer type in its Designer attribute.

In ActionChanged I rebuild only when the new name is non-empty and absent from Items. The rebuild consults the project, so a ListView added since the last fill is listed as a normal field rather than marked as missing. The guard also prevents recursion: if selecting the entry raises another Param1 change, the name is already present and the method goes straight to setting Text. I skip the rebuild for an editable box, because it can display arbitrary text by itself and refilling it on every typed letter would be disruptive.

Two limits are acceptable. If a field is deleted while its name is still among the items, the italics appear only at the next fill, on opening the list or reloading the designer; watching the project continuously is more than this needs. Conversely, once the user picks a valid field, the missing entry stays in the list until the next rebuild, when the drop-down handler passes the new text and the old name is not added again. Fields declared with a derived ListView type are still not offered by the loop, so a Param1 naming one now appears in italics where it used to be blank. The comment on the fill method states that exact-type condition.

A test should load the designer with a stale name and expect it selected, last in the list and italic, then open the drop-down and expect it still selected with the normal font. Choosing lvClients and reopening should leave only the two real fields. I would also cover an empty Param1, which must add nothing, and a Param1 change to a freshly created ListView, which must be selected without italics.

@@ -2,7 +2,8 @@
  * Backs the workflow-surface designer for the add-column action with a combo box listing the
  * project's ListView fields. On load it localizes its labels, fills the list, selects the action's
  * Param1 and subscribes to the action's change event; on unload it unsubscribes. Opening the
- * drop-down rebuilds the list against the current project.
+ * drop-down rebuilds the list against the current project. A selected name that the project does
+ * not offer stays in the list and is shown in italics while the drop-down is closed.
  */
 using System;
 using System.Text;
@@ -24,11 +25,16 @@
 {
     public partial class Ajouter_Colonne_ListView_Designer
     {
+        // Name kept in the combo box although the last fill did not find it in the project, or null.
+        private string missingListView;
+
         public Ajouter_Colonne_ListView_Designer()
         {
             Loaded += new RoutedEventHandler(this.ActivityDesigner_Loaded);
             Unloaded += new RoutedEventHandler(this.ActivityDesigner_Unloaded);
             InitializeComponent();
+            ComboBox1.SelectionChanged += new SelectionChangedEventHandler(this.ComboBox1_DisplayChanged);
+            ComboBox1.DropDownClosed += new EventHandler(this.ComboBox1_DisplayChanged);
         }
 
         /// <summary>
@@ -39,7 +45,13 @@
         {
             if(propertyName == "Param1")
             {
-                this.ComboBox1.Text = ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Param1;
+                string name = ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Param1;
+                // An editable box shows any text by itself; a rebuild there would disturb typing.
+                if(!this.ComboBox1.IsEditable && !string.IsNullOrEmpty(name) && !this.ComboBox1.Items.Contains(name))
+                {
+                    this.FillComboBox(name);
+                }
+                this.ComboBox1.Text = name;
             }
         }
 
@@ -51,19 +63,7 @@
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
             // Remplie le combobox des éléments
-            this.ComboBox1.Items.Clear();
-            foreach(var oo in  ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                // A control qualifies only when it is a member field whose declared type's base
-                // name is exactly System.Windows.Forms.ListView, so fields declared with a derived
-                // type are left out.
-                if(oo.ObjectType == typeof(System.CodeDom.CodeMemberField) && ((System.CodeDom.CodeMemberField)oo.Object).Type.BaseType == "System.Windows.Forms.ListView")
-                {
-                    ComboBox1.Items.Add(oo.FullName);
-                }
-            }
-
-            this.ComboBox1.SelectedItem = ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Param1;
+            this.FillComboBox(((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Param1);
 
             // On recoit un UpdateDisplay.
             ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).ActionChanged += new Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
@@ -81,7 +81,16 @@
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
             // Remplie le combobox des éléments
-            string lastSelectedItem = ComboBox1.Text;
+            this.FillComboBox(ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the given name. A control qualifies only when it is a
+        /// member field whose declared type's base name is exactly System.Windows.Forms.ListView,
+        /// so fields declared with a derived type are left out.
+        /// </summary>
+        private void FillComboBox(string selectedName)
+        {
             ComboBox1.Items.Clear();
             foreach(var oo in  ((Ajouter_Colonne_ListView)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
@@ -90,7 +99,30 @@
                     ComboBox1.Items.Add(oo.FullName);
                 }
             }
-            ComboBox1.SelectedItem = lastSelectedItem;
+            // A name the project does not offer stays listed, so that it is not lost from view.
+            missingListView = null;
+            if(!string.IsNullOrEmpty(selectedName) && !ComboBox1.Items.Contains(selectedName))
+            {
+                missingListView = selectedName;
+                ComboBox1.Items.Add(selectedName);
+            }
+            ComboBox1.SelectedItem = selectedName;
+        }
+
+        /// <summary>
+        /// Italics mark a missing name only while the list is closed, because the items of the
+        /// open list would inherit them.
+        /// </summary>
+        private void ComboBox1_DisplayChanged(object sender, EventArgs e)
+        {
+            if(missingListView != null && missingListView.Equals(ComboBox1.SelectedItem) && !ComboBox1.IsDropDownOpen)
+            {
+                ComboBox1.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                ComboBox1.ClearValue(ComboBox.FontStyleProperty);
+            }
         }
     }
 }
